When the maintenance wizard's view model asks for the window to close while an install or uninstall is still running, the request is silently thrown away. Nothing tries again when the run ends, so the window stays open until someone closes it by hand or the view model happens to ask once more. Such a request should be remembered and honoured shortly after the run has finished, with the usual closing checks still applied. Several requests should lead to one close. A click on the window's own close button during a run should not be remembered.

The weakness sits in CloseForm, the method that answers the view model's CloseWizardWindow event. It reads the view model from DataContext and calls Close only if IsInstallingInProgress and IsUninstallingInProgress are both false. There is no branch for the opposite case, and the comment above the condition says so openly: a request that arrives while either task runs is dropped, not retried. The view model gets no answer either, so it has no way to know that its request led nowhere.

Take an install in progress, so IsInstallingInProgress is true and IsUninstallingInProgress is false. CloseWizardWindow is raised. Under the present lines the condition is false, CloseForm returns, and when the install ends a moment later the window is still there. With the new lines the same request starts a timer, later ticks look at the same two properties, and the first tick that finds both false calls Close. The window goes away on its own, which is what was asked for.

With both flags false and no close under way, nothing changes in practice. Today the condition is true and Close is called at once; in the new form the holding branch is skipped, the timer is stopped, which does nothing if it was never started, and Close is called in the same pass. Every such Close still raises Closing, so the handler keeps its right to refuse.

The obvious alternative is to listen for a property change on the view model and react when the flags fall. I do not choose it because I would first have to establish that the view model announces changes to exactly these two properties, and on which thread it does so. The window already depends on reading them, so reading them again later rests on nothing new. A DispatcherTimer ticks on the window's dispatcher, where DataContext may be read, and System.Windows.Threading is already in use here.

The interval is 250 milliseconds, short enough that the close feels connected to the end of the run and long enough that two property reads per tick cost nothing noticeable. I give the timer the ApplicationIdle priority, the same one this method already uses when it queues a close, so pending layout and input go first. The timer runs only while a request is held, so a wizard that never receives an early request never polls.

The tick simply calls CloseForm again. That keeps one set of conditions for an immediate and a held request. It also settles repeated requests: starting a DispatcherTimer that is already enabled has no effect, so three requests during one run still end in one Close. If an uninstall begins before a tick has seen the install end, the tick finds a running task and the request simply stays held, which seems right to me because the original rule covers either task.

Holding a request introduces one hazard that needs care. WPF throws an InvalidOperationException if Close is called while the window is still inside its Closing event. The Closing handler can turn a close into a request to cancel the installation, and that call probably may show a prompt that keeps the dispatcher pumping. A tick could then arrive in the middle of the handler, find that the install has just ended, and call Close at the forbidden moment. I therefore mark the time during which the handler runs, and CloseForm holds the request for that time as well.

To mark it without disturbing the decisions themselves, the event handler becomes a thin wrapper that sets isHandlingClosing, calls CheckClosing, and clears the mark in a finally block. The existing body moves under CheckClosing as it stands. A request that arrives directly during Closing with no task running also benefits: today it would reach Close and throw, while now it waits for the next tick after the handler has returned. If the window does close in the meantime, there is nothing left to do.

That last case is why Closed needs a handler too. Without it a held request would keep the timer alive for a window that no longer exists, and the dispatcher would keep the window reachable through it. The handler stops the timer and sets isClosed, because the subscription to CloseWizardWindow stays in place and a late request during a run could otherwise start the timer again.

A held request gets one attempt once the tasks are idle. The timer is stopped before Close is called, so if the Closing handler refuses at that point, the request ends there, just as an immediate request ends today. I prefer this to trying again without limit, since a window that vanishes minutes later, when some unrelated state changes, would be harder to understand than one that stays open.

I deliberately leave OnClickClose alone apart from its comment. A user who clicks during a run probably still wants to see how the run turned out, and the Closing handler already decides what such a click means. Remembering it would add a second consequence to the click. The view model's request is different: it is an explicit instruction from the code that steers the wizard, and NavigationController creates the window with that view model. The visible consequence is that a result page may be dismissed soon after the run ends if the view model has asked for a close, so it is worth checking when the event is raised during a run.

Tests should raise CloseWizardWindow with IsInstallingInProgress true, check that the window stays open, set the flag to false, pump the dispatcher past one interval and expect a single Closed event. The same case belongs to IsUninstallingInProgress, along with two requests in one run. Further cases should raise the request from inside Closing and expect no exception, refuse the held close and expect no second attempt, and close the window while a request is held and expect no later tick to act. A click on the button during a run followed by the end of the run should leave the window open.

@@ -1,10 +1,12 @@
 /*
  * Window for the maintenance wizard, which covers both installing and uninstalling.
  * CloseWizardWindow from the view model reaches CloseForm, which switches to the window's
- * dispatcher and closes only when neither an install nor an uninstall is running. Every Close then
+ * dispatcher and closes when neither an install nor an uninstall is running. A request that comes
+ * during a run is held, and a timer repeats it until the run has ended. Every Close then
  * goes through the Closing handler. That handler can refuse the close or, during installation,
  * turn it into a request to cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Threading;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class WizardMaintenanceInstallationView
     {
+        // How often a held close request checks whether the install or uninstall has ended.
+        private static readonly TimeSpan CloseRequestInterval = TimeSpan.FromMilliseconds(250);
+
+        // Runs only while a close request from the view model is held.
+        private readonly DispatcherTimer closeRequestTimer;
+
+        // True while the Closing handler runs. Calling Close during that time throws.
+        private bool isHandlingClosing;
+
+        private bool isClosed;
+
         /// <summary>
         /// This constructor hooks neither Closing nor CloseWizardWindow, so the close checks below
         /// do not apply to a window built this way.
@@ -32,6 +45,11 @@
         {
             InitializeComponent();
             Closing += WizardMaintenanceInstallationView_Closing;
+            Closed += WizardMaintenanceInstallationView_Closed;
+
+            closeRequestTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            closeRequestTimer.Interval = CloseRequestInterval;
+            closeRequestTimer.Tick += (s, e) => CloseForm();
 
             if (viewModel != null)
             {
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Close raises Closing, so this button is subject to the same checks as a close from the
-        /// view model.
+        /// view model. Unlike a request from the view model, a click during a run is not held for
+        /// later.
         /// </summary>
         public void OnClickClose(object sender, RoutedEventArgs e)
         {
@@ -58,23 +77,42 @@
             }
 
             var vm = DataContext as WizardMaintenanceInstallationVM;
-            // A request that arrives while either task runs is dropped, not retried.
-            if (!vm.IsInstallingInProgress && !vm.IsUninstallingInProgress)
+            // A request that arrives while either task runs, or while Closing is being handled, is
+            // held. Starting a timer that already runs has no effect, so repeated requests lead to
+            // one close.
+            if (vm.IsInstallingInProgress || vm.IsUninstallingInProgress || isHandlingClosing)
             {
-                if (Dispatcher.CheckAccess())
+                if (!isClosed)
                 {
-                    Close();
+                    closeRequestTimer.Start();
                 }
-                else
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ThreadStart(delegate { Close(); }));
-                }
+                return;
             }
+
+            // One attempt only: if the Closing handler refuses it, the request ends here.
+            closeRequestTimer.Stop();
+            Close();
         }
 
         #region Close windows event
 
         private void WizardMaintenanceInstallationView_Closing(object sender, CancelEventArgs e)
+        {
+            isHandlingClosing = true;
+            try
+            {
+                CheckClosing(e);
+            }
+            finally
+            {
+                isHandlingClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the window may close and sets Cancel when it may not.
+        /// </summary>
+        private void CheckClosing(CancelEventArgs e)
         {
             var vm = DataContext as WizardMaintenanceInstallationVM;
 
@@ -105,6 +143,13 @@
                 }
             }
         }
+
+        private void WizardMaintenanceInstallationView_Closed(object sender, EventArgs e)
+        {
+            // The view model can still raise CloseWizardWindow, which must not start the timer again.
+            isClosed = true;
+            closeRequestTimer.Stop();
+        }
         #endregion
         
     }
